The hair color picker takes a list of color groups, each with its own toggle and slider, but only the five named colors really work as choices. Put a sixth group in the list and its toggle does nothing, its slider is never hidden or shown with the others, and it does not start at the middle position. A designer should be able to offer another hair color just by filling in one more list entry, with the same selection behavior as the existing five. Scenes that use only the five named colors must behave as they do now.

The component keeps two descriptions of the same thing. One is the set of named fields, a toggle and a slider each for brown, blonde, red, green and pink. The other is `_colorModGroup`, a list whose entries also carry a `_colorToggle` and a `_colorSlider`. The list can hold any number of entries, which suggests that a new color is a matter of adding one, but selection is built entirely on the named fields.

The list gets only part of the wiring in `Start`. Every group is initialized with the hair renderer, and its slider is connected to its own `ProcessSlider`. Nothing in that loop listens to the group's toggle. Toggle listeners are attached separately, from the named fields, and the starting value of 0.5 is likewise assigned to the five named sliders one at a time. `TurnAllOff` then hides those same five and no others.

Take a list of six, where the sixth entry has a purple toggle and a purple slider that appear in none of the named fields. Under the present lines, switching purple on runs no handler of this component. If the red slider is showing, it stays, and the hair keeps the red color. The purple slider keeps whatever value and visibility the scene gives it. Dragging it does run its group's `ProcessSlider`, so the color can be changed by a control that never takes part in the selection.

With the new lines the same entry behaves as a full choice. Its slider is set to 0.5 in `Start`. Switching purple on hides red and the rest, activates the purple slider and hands it to `SetSelection`, which looks through the list for the group owning that slider and reapplies it. Switching to red afterwards goes through `ToggleRed`, and `TurnAllOff` now hides purple along with the named sliders.

The obvious alternative is a sixth pair of fields with a sixth handler, following the existing pattern. That solves purple and leaves the seventh color with the same problem, and each new color costs code in about five places. Since the group already holds both controls, the list entry is enough information, and I prefer to let it drive the wiring.

Going the other way, dropping the named fields and running everything from the list, is tempting but unsafe. Those fields are public on a `MonoBehaviour`, so scenes and prefabs probably hold references in them, and the public handlers such as `ToggleBrown` may be bound to events in the inspector. I keep every one of those members with its present name and signature. The list only adds to them.

That raises the question of which groups count as additional. In a normal setup most entries are the five named colors over again, and giving them a second toggle listener would run the selection twice for each change. `IsExtraColor` therefore accepts a group only when its toggle is none of the five named toggles and its slider is none of the five named sliders. For an entry holding `_brown` and `_brownS` both comparisons find a match, the result is false, and the group gets exactly the initialization and slider listener it gets today.

Checking only the slider would be shorter, but it misses a mixed entry. Suppose a group uses the `_brown` toggle with some separate slider. By a slider-only test it would be additional, and its listener would run after `ToggleBrown` and hide `_brownS`, which that scene now shows. Requiring both controls to be unnamed leaves such an entry alone. A designer who wants a genuinely new color has to supply a new toggle and a new slider, which is the natural reading of one more entry.

The five handlers all have the same body apart from the slider they use: hide everything, set the slider active according to the value, reapply the selection. The additional toggles need precisely that sequence, so I move it into `ShowOnly` and let the named handlers call it. A sixth copy inside a lambda would be an invitation for the two paths to drift apart. The order of the three steps stays as it is in the present handlers.

The false case deserves care, because it is easy to tidy it by accident. Today a toggle going off still hides every slider and reapplies its own color, and only a true value makes the slider visible. `ShowOnly` keeps that for all colors. If the toggles sit in a `ToggleGroup`, the one switched off probably reports before the one switched on, so the last call is the chosen color. The additional toggles rely on that in the same way the five already do, and the designer should place them in the same group.

Ordering in `Start` matters too. The named sliders get their values before the group loop attaches `ProcessSlider`. For an additional color I assign the value inside the loop, ahead of both `Initialize` and the slider listener, so the assignment cannot trigger `ProcessSlider` through that listener before the group is initialized. The toggle listener captures a variable declared inside the loop body, so each toggle keeps its own group. Capturing the loop index instead would leave every additional toggle looking at an index past the end of the list.

The value 0.5 would now be needed in a sixth place with the same meaning, so I give it a single private constant, `StartPosition`, and use it for the named sliders as well. The number itself does not change. Being a private constant, it adds nothing to the serialized data of the component.

`TurnAllOff` is public and could be called from elsewhere, possibly before `Start`. For that reason it looks at the list each time and does not depend on a collection prepared during startup. The list is short and this runs on a toggle change, so the repeated comparison costs nothing worth avoiding. One visible consequence is intended: a scene that already has a sixth entry with its own controls will see that slider hidden whenever another color is picked. Entries added to the list at run time after `Start` still get no listeners, as now.

A play mode test should build the five named pairs plus one additional group and check a few things. After startup the additional slider reads 0.5. Switching its toggle on leaves only its slider active and puts its sampled color on the hair, and switching red on hides it again. Switching it off must leave its slider inactive. A second case with only the named five should confirm that each toggle still shows its own slider, and a third should pin down that a group pairing `_brown` with a separate slider leaves that slider alone.

@@ -1,9 +1,11 @@
 /*
  * Drives hair color selection. Each ColorModGroup samples a color from its gradient image at the
  * slider position, shows it on its knob and toggle, and writes it to the hair material.
- * ColorSample wires five toggles: any change hides all sliders, then shows the chosen one and
- * reapplies its group. Initialize must run before ProcessSlider, because ProcessSlider reads the
- * texture and renderer that Initialize stores.
+ * ColorSample wires five named toggles, plus the toggle of every extra color in the group list.
+ * Any change hides the sliders of all these colors, then shows the chosen one and reapplies its
+ * group. An extra color needs no code, only a list entry with its own toggle and slider.
+ * Initialize must run before ProcessSlider, because ProcessSlider reads the texture and renderer
+ * that Initialize stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,16 +64,21 @@
     public Slider _pinkS;
 
     public Renderer _hairRenderer;
+    // Groups built on the toggles and sliders above follow the named handlers below. Any other
+    // group is an extra color and is selected through its own toggle.
     public List<ColorModGroup> _colorModGroup = new List<ColorModGroup>();
+
+    // Every color starts at the middle of its gradient.
+    private const float StartPosition = 0.5f;
 
     // Use this for initialization
     void Start ( ) 
     {
-        _brownS.value = 0.5f;
-        _blondeS.value = 0.5f;
-        _greenS.value = 0.5f;
-        _redS.value = 0.5f;
-        _pinkS.value = 0.5f;
+        _brownS.value = StartPosition;
+        _blondeS.value = StartPosition;
+        _greenS.value = StartPosition;
+        _redS.value = StartPosition;
+        _pinkS.value = StartPosition;
 
         _brown.onValueChanged.AddListener(ToggleBrown);
         _blonde.onValueChanged.AddListener(ToggleBlonde);
@@ -81,9 +88,19 @@
 
         for (int i = 0; i < _colorModGroup.Count; i++)
         {
-            _colorModGroup[i].Initialize(_hairRenderer);
+            // Declared inside the loop so that each toggle listener below keeps its own group.
+            ColorModGroup group = _colorModGroup[i];
+
+            if ( IsExtraColor(group) )
+            {
+                // Set before the slider listener is added, because ProcessSlider needs Initialize.
+                group._colorSlider.value = StartPosition;
+                group._colorToggle.onValueChanged.AddListener(val => ShowOnly(group._colorSlider, val));
+            }
+
+            group.Initialize(_hairRenderer);
             // Each group's slider updates only its own group when it changes.
-            _colorModGroup[i]._colorSlider.onValueChanged.AddListener(_colorModGroup[i].ProcessSlider);
+            group._colorSlider.onValueChanged.AddListener(group.ProcessSlider);
         }
 
         // Default
@@ -92,39 +109,37 @@
 
 	public void ToggleBrown ( bool val )
     {
-        TurnAllOff();
-        // A false value still hides every slider and reapplies this color; only true makes this
-        // slider visible.
-        _brownS.gameObject.SetActive(val);
-        SetSelection(_brownS);
+        ShowOnly(_brownS, val);
     }
 
     public void ToggleBlonde ( bool val )
     {
-        TurnAllOff();
-        _blondeS.gameObject.SetActive(val);
-        SetSelection(_blondeS);
+        ShowOnly(_blondeS, val);
     }
 
     public void ToggleRed ( bool val )
     {
-        TurnAllOff();
-        _redS.gameObject.SetActive(val);
-        SetSelection(_redS);
+        ShowOnly(_redS, val);
     }
 
     public void ToggleGreen ( bool val )
     {
-        TurnAllOff();
-        _greenS.gameObject.SetActive(val);
-        SetSelection(_greenS);
+        ShowOnly(_greenS, val);
     }
 
     public void TogglePink ( bool val )
     {
+        ShowOnly(_pinkS, val);
+    }
+
+    // Shared by the named handlers and the toggles of the extra colors.
+    private void ShowOnly ( Slider slider, bool val )
+    {
         TurnAllOff();
-        _pinkS.gameObject.SetActive(val);
-        SetSelection(_pinkS);
+        // A false value still hides every slider and reapplies this color; only true makes this
+        // slider visible.
+        slider.gameObject.SetActive(val);
+        SetSelection(slider);
     }
 
     public void TurnAllOff()
@@ -134,6 +149,33 @@
         _redS.gameObject.SetActive(false);
         _greenS.gameObject.SetActive(false);
         _pinkS.gameObject.SetActive(false);
+
+        for (int i = 0; i < _colorModGroup.Count; i++)
+        {
+            if ( IsExtraColor(_colorModGroup[i]) )
+            {
+                _colorModGroup[i]._colorSlider.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // An extra color shares neither its toggle nor its slider with the five named colors. A group
+    // that shares either one is left to the named handlers, so no toggle is handled twice.
+    private bool IsExtraColor ( ColorModGroup group )
+    {
+        bool namedToggle = group._colorToggle == _brown
+            || group._colorToggle == _blonde
+            || group._colorToggle == _red
+            || group._colorToggle == _green
+            || group._colorToggle == _pink;
+
+        bool namedSlider = group._colorSlider == _brownS
+            || group._colorSlider == _blondeS
+            || group._colorSlider == _redS
+            || group._colorSlider == _greenS
+            || group._colorSlider == _pinkS;
+
+        return !namedToggle && !namedSlider;
     }
 
     public void SetSelection ( Slider selectedSlider )
